A freshly created DimensionsBackup hands back null for UniqueName and Name, while VolumeType and Code start as empty text. Code that reads a new entry's names can fail on the null. A new entry should start with both names empty, and the documentation should say so.

The constructor gives VolumeType and Code an empty string but never touches UniqueName or Name, and the comment above UniqueName admits that both stay null. So one new object mixes two meanings of "not filled in yet". With the present lines, new DimensionsBackup().Code.Length is 0, while new DimensionsBackup().Name.Length throws a NullReferenceException. The cause is simply two assignments missing from the constructor.

I set both names to an empty string there, next to Code. After that, new DimensionsBackup().Name.Length is 0, and the same goes for UniqueName. The other way would be to turn the two auto-properties into properties with fields of their own that swap null for empty text on each read or write. I decide against it: it would change what comes back after someone deliberately assigns null, and in a serializable class it would also rename the underlying fields, which data already saved by a field-based serializer may depend on. Property names and types stay as they are, so existing assignments compile and behave as today.

There is one difference a caller can notice: an entry whose names were never assigned now reports "" instead of null. Any code that tests these two against null to detect an unnamed entry would need to accept the empty string as well, and that still has to be checked. A serializer that leaves out null values would probably now write an empty value for such an entry. One that rebuilds objects without running the constructor would still bring back a null that was saved earlier, so this only settles how new instances start.

The comment on UniqueName becomes false, so it has to change, and Name gets a matching one. A test should pin down that both names equal "" on a new instance, that an object initializer setting Name to "Box A" yields "Box A" and leaves UniqueName as "", and that an explicit null is still kept.

@@ -6,10 +6,14 @@
     public class DimensionsBackup
     {
         /// <summary>
-        /// The constructor sets neither UniqueName nor Name, so both stay null.
+        /// Unique name of the dimensions entry. Starts as an empty string on a
+        /// new instance; a null assigned afterwards is kept as it is.
         /// </summary>
         public string UniqueName { get; set; }
-
+        /// <summary>
+        /// Name of the dimensions entry. Starts as an empty string on a
+        /// new instance; a null assigned afterwards is kept as it is.
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// Length of the package
@@ -74,6 +78,8 @@
             Volume = 0.0;
             VolumeType = "";
             Code = "";
+            UniqueName = "";
+            Name = "";
         }
     }
 
